The interactible projectile resolves its impacts unreliably. All the hits along one frame's path are handled in whatever order the physics query returns them, and every hit is acted on. A shot can kill a player or enemy standing behind a wall it has already struck, or kill two targets in one frame. When it reflects off a Finish or EditorOnly collider, it turns in place wherever the frame carried it, often past the reflector. The next ray can then cross the reflector again and flip the shot back, so it ping-pongs. Reflections should start from the actual point of contact and keep the movement left in that frame. Only the nearest thing on the path should count.

Today each frame the projectile remembers its position, moves forward by `Vitesse * Time.deltaTime` and casts `Physics.RaycastAll` over that segment. It then walks through every hit and switches on the tag. Players, enemies, walls, doors, shields, empty tags and other rewind objects send it back to `Zone_Stockage`. Finish flips its yaw by 180 degrees, and EditorOnly copies the yaw of the player's attack point.

Three weaknesses follow from that loop. First, `RaycastAll` does not sort its results by distance, so hits come in no particular order. Second, the loop never stops. `Rentre_Dans_Truc` looks like a guard, but `Retour_Zone_Stockage` and `Rebond_Mur` both set it back to false right after it is set. The `if (Rentre_Dans_Truc == false)` checks on Player and Mechant therefore always pass, and one frame's segment can kill several targets or kill one hidden behind a wall. Third, a reflection only changes the yaw. The projectile stays where the full step left it, usually on the far side of the reflector's surface or inside it.

That third point causes the oscillation. Take `Vitesse` 4, which is what the launcher scene sets, and a frame of 0.02 seconds, so a step is 0.08. Say a thin Finish collider spans 0.03 to 0.05 along the path. The ray from 0 to 0.08 hits its face at 0.03, and the yaw goes from 90 to 270 while the projectile sits at 0.08. Next frame the ray runs from 0.08 back toward 0 and meets the collider's other face at 0.05. Finish fires again and the yaw returns to 90. The shot is trapped there, flipping every frame.

I want to change the movement itself, not add special cases. A frame becomes a series of steps. `Update` computes the frame's distance and hands it to a step routine, `Avancer_Etape`. That routine does the old translate, raycast and switch for the given length and returns the distance still owed. It returns 0 when the step ends normally, when the shot goes back to storage, or when `En_Rewind` is set. After a reflection it returns the part of the step that lies past the impact point. `Update` keeps calling it until nothing is owed or a cap of `Rebonds_Max_Par_Frame` steps is reached. The cap stops a frame from looping forever when two reflectors touch or overlap and each impact sits at distance 0.

The step routine keeps the old body almost unchanged. It opens with the same `if (En_Rewind == false)` guard and the same nesting, so the switch keeps its indentation and cases. The guard now has a further use. A hit on the player calls `Lancement_Rewind_Mort`, and the rewind recorder probably then sets `En_Rewind` on every projectile. Any later step in that frame would then stop at once, which matches the promise in the header that everything pauses during a rewind.

Before the switch, the hits are sorted nearest first with `System.Array.Sort` on `distance`. I also give `Rentre_Dans_Truc` a real meaning. It is reset at the start of each step and set by any case that ends or redirects the shot, and the loop condition now requires it to be false. Because the two private helpers no longer clear it, the first resolving hit ends the step. Cases that do not resolve anything still let the loop go on. That covers the Objet_Rewind hit whose name equals `Nom_obj`, and tags not in the switch. The Player and Mechant checks stay, and the Player comment now says what the flag really does.

I could instead have each case `return` straight out of the loop. But the flag already exists, each case already sets it, and using it as the stop condition leaves the switch as it is. The only edits inside the switch are the two reflection calls and two comments.

`Rebond_Mur` now takes the `RaycastHit` as well as the direction. It moves the projectile to `Impact.point`, sets the yaw as before and stores `Impact.distance` in `Distance_Rebond`. The step uses that value to work out the leftover length. It also stores `Impact.collider` in `Dernier_Rebond`. The next step starts on the reflector's surface, and any hit on that collider is skipped so the shot cannot bounce off the face it has just left. The skip lasts only while a step still crosses that collider. When a step neither crosses it nor bounces, `Dernier_Rebond` is cleared, and the shot can strike the same reflector again later. For example, it may come back to it after bouncing between two Finish walls. `Retour_Zone_Stockage` clears it too, since a teleported shot has no reflector behind it.

Going back to the example, the new behaviour is as follows. The first step of 0.08 hits the face at 0.03. The projectile is placed at 0.03, turned to 270, and 0.05 is returned. The second step travels 0.05 back toward where it started, and the ray crosses the same collider only at its starting surface if at all. That hit is skipped, so the shot ends the frame at -0.02 going away. Next frame its path does not touch the reflector, so `Dernier_Rebond` is cleared. It leaves the reflector and keeps full speed.

For ordering, suppose one step crosses a wall at distance 0.02 and a player at 0.06. Today, depending on the order of the returned array, the player may be killed even though the wall lies in front of them. With sorting, the wall is handled first, the shot goes back to storage, the flag stops the loop, and the player survives. Two enemies on the same segment likewise cost only the nearer one.

A negative `Vitesse` is handled too. `Translate` moves backward along local forward, and the ray is built from the real displacement, so `distance` is always positive. The leftover is computed as `Mathf.Sign(Distance) * Mathf.Max(0f, Mathf.Abs(Distance) - Distance_Rebond)`, so the remainder keeps the sign of the step. A 180-degree flip with a negative speed therefore still sends the shot back the way it came. `Mathf.Max` guards against a distance that comes out a hair above the step length through rounding. A frame with zero delta time gives a distance of 0, so the loop never runs. The old code cast a zero-length ray that found nothing, so the result is the same.

`Revoie_Joueur` and all public fields and their meanings stay as they are. So do the return point copied in `Awake` and the kill calls on the player, enemy and rewind object. The launcher scene that sets `Position_Retour`, `Vitesse` and `Angle_Retour` still works unchanged. The recorder that sets `En_Rewind` now also halts any remaining steps in that frame. Callers will notice a few changes. Reflected shots restart from the contact point. A frame resolves at most one terminating hit, the nearest. Reflected shots keep their movement through the frame. The header comment is updated to describe this.

A play-mode test should cover a thin Finish collider hit mid-step. The shot must leave with its yaw flipped once and must not flip again on later frames. A wall placed in front of a tagged player on the same segment must leave the player alive. Two Finish walls facing each other must bounce the shot back and forth, with one flip per contact. A step that teleports the shot must end the frame at `Zone_Stockage`, with yaw `Angle_Retour`.

@@ -2,9 +2,11 @@
  * Runs a reusable projectile that is not destroyed. Instead, it is moved back to a storage point
  * facing yaw Angle_Retour whenever it hits a player, enemy, wall, door, shield or another rewind
  * object. Each frame it moves forward and casts rays over the distance travelled, and all of this
- * pauses while En_Rewind is true. A Finish collider turns it around by 180 degrees. An EditorOnly
- * collider gives it the yaw of the player's Position_Attaque object. Revoie_Joueur lets other code
- * set its heading directly.
+ * pauses while En_Rewind is true. Hits are handled nearest first and only the first one that stops
+ * or turns the shot counts. A Finish collider turns it around by 180 degrees. An EditorOnly
+ * collider gives it the yaw of the player's Position_Attaque object. Either reflection restarts the
+ * shot from the point it touched and the rest of the frame's movement continues in the new heading.
+ * Revoie_Joueur lets other code set its heading directly.
  */
 using UnityEngine;
 
@@ -23,7 +25,20 @@
     string Nom_obj;
     Vector3 Zone_Stockage;
 
+    // Set by the first hit of a step that stops or turns the shot. Later hits of that step are
+    // then ignored.
     bool Rentre_Dans_Truc = false;
+
+    // Collider that last turned the shot. It is skipped until a step no longer crosses it, so the
+    // shot cannot bounce again off the face it has just left.
+    Collider Dernier_Rebond;
+
+    // Distance along the current step at which a reflector turned the shot, or -1 when nothing
+    // turned it during that step.
+    float Distance_Rebond = -1f;
+
+    // Shots caught between reflectors that touch cannot loop forever within a single frame.
+    const int Rebonds_Max_Par_Frame = 4;
 
     private Vector3 LastFrameVelocity;
 
@@ -41,22 +56,55 @@
 
     private void Update()
     {
+        // Distance to travel this frame. A bounce hands back what the impact did not use, so the
+        // shot leaves the reflector in the same frame instead of losing the rest of its movement.
+        float Distance_Restante = Vitesse * Time.deltaTime;
+
+        for (int etape = 0; etape < Rebonds_Max_Par_Frame && Distance_Restante != 0f; etape++)
+        {
+            Distance_Restante = Avancer_Etape(Distance_Restante);
+        }
+    }
+
+    /// <summary>
+    /// Moves the projectile by Distance along its heading and handles the nearest thing crossed.
+    /// Returns the distance still to travel after a bounce, or 0 when the step ends normally, the
+    /// shot goes back to storage or a rewind is running.
+    /// </summary>
+    float Avancer_Etape(float Distance)
+    {
         if (En_Rewind == false)
         {
             Vector3 cachedPos = transform.position;
-            transform.Translate(Vector3.forward * Vitesse * Time.deltaTime);
+            transform.Translate(Vector3.forward * Distance);
 
             // Works the same way as Projectil_Commun: the ray length equals the distance moved
-            // this frame, starting from the previous position.
+            // this step, starting from the previous position.
             RaycastHit[] inflictedHits = Physics.RaycastAll(new Ray(cachedPos, (transform.position - cachedPos).normalized), (transform.position - cachedPos).magnitude);
 
-            for (int i = 0; i < inflictedHits.Length; i++)
+            // RaycastAll returns its hits in no set order. Sorting them nearest first makes the
+            // first thing on the path the one that stops or turns the shot.
+            System.Array.Sort(inflictedHits, (a, b) => a.distance.CompareTo(b.distance));
+
+            Rentre_Dans_Truc = false;
+            Distance_Rebond = -1f;
+            bool Dernier_Rebond_Croise = false;
+
+            for (int i = 0; i < inflictedHits.Length && Rentre_Dans_Truc == false; i++)
             {
+                // The collider that just turned the shot is skipped, otherwise the step starting
+                // on its surface would turn the shot straight back.
+                if (inflictedHits[i].collider == Dernier_Rebond)
+                {
+                    Dernier_Rebond_Croise = true;
+                    continue;
+                }
+
                 switch (inflictedHits[i].transform.tag)
                 {
                     case "Player":
-                        // The flag is set before the kill and then cleared again inside
-                        // Retour_Zone_Stockage, right after the projectile is moved.
+                        // The flag is set before the kill and stays set until the next step, so
+                        // no other hit of this step is handled once the projectile is moved.
                         if (Rentre_Dans_Truc == false)
                         {
                             Debug.Log("Dans le joueur");
@@ -119,9 +167,9 @@
                         break;
                     case "Finish":
                         Rentre_Dans_Truc = true;
-                        // Reverses the heading. For example, a shot travelling at yaw 90 turns to
-                        // 270 and heads back the way it came.
-                        Rebond_Mur(this.transform.eulerAngles.y + 180f);
+                        // Reverses the heading from the point it touched. For example, a shot
+                        // travelling at yaw 90 turns to 270 and heads back the way it came.
+                        Rebond_Mur(this.transform.eulerAngles.y + 180f, inflictedHits[i]);
                         break;
                     case "EditorOnly":
                         Rentre_Dans_Truc = true;
@@ -129,11 +177,27 @@
                         // Makes the projectile face where the player's attack point faces. For
                         // example, if that point has yaw 45, the shot leaves at yaw 45, whatever
                         // its previous direction was.
-                        Rebond_Mur(Joueur.transform.eulerAngles.y);
+                        Rebond_Mur(Joueur.transform.eulerAngles.y, inflictedHits[i]);
                         break;
                 }
             }
+
+            // Once a step no longer crosses the last reflector, the shot has left it and may
+            // bounce off it again later.
+            if (Dernier_Rebond_Croise == false && Distance_Rebond < 0f)
+            {
+                Dernier_Rebond = null;
+            }
+
+            if (Distance_Rebond >= 0f)
+            {
+                // Only the length the step had left past the impact is travelled again, in the
+                // new heading. The sign follows Distance so a negative Vitesse still works.
+                return Mathf.Sign(Distance) * Mathf.Max(0f, Mathf.Abs(Distance) - Distance_Rebond);
+            }
         }
+
+        return 0f;
     }
 
     /// <summary>
@@ -154,13 +218,18 @@
         this.transform.position = Zone_Stockage;
         this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, Angle_Retour, this.transform.eulerAngles.z);
 
-        Rentre_Dans_Truc = false;
-    }
-
-    void Rebond_Mur(float Direction)
-    {
+        // The flag stays set so the rest of this step's hits are ignored; the next step resets it.
+        Dernier_Rebond = null;
+    }
+
+    void Rebond_Mur(float Direction, RaycastHit Impact)
+    {
+        // The shot restarts from the point it touched, not from wherever the step carried it past
+        // the reflector, so it cannot cross back through the reflector's far face.
+        this.transform.position = Impact.point;
         this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, Direction, this.transform.eulerAngles.z);
 
-        Rentre_Dans_Truc = false;
+        Dernier_Rebond = Impact.collider;
+        Distance_Rebond = Impact.distance;
     }
 }
